When the connection to the device drops, or the user presses Cancel, the storage operations keep going. A hex read keeps adding rows. The update-record listing keeps adding entries. Every struggling read still pops the "continue reading?" question. A metadata read that stops early still replaces the stored metadata with a partial array, and file downloads then treat that array as valid. The view model has a cancel flag for exactly this, but nothing ever reads it.

A disconnect or cancel should end the current operation quietly, without further prompts, and should not leave half-read metadata behind.

The view model keeps a volatile `_isCancelled` field. `ClientModel_StateChanged` sets it when the client falls back to `NotInitialized`, and `ReadToFile` clears it before starting a download. That is the whole life of the flag. No loop, callback or result handler ever looks at it, so a disconnect changes nothing about what a running operation does.

`Read` walks the chunks from `Model.Read` and hands each to `LogStorageData`. `GetAllUpdateInfos` walks `Model.GetAllUpdateInfos()` and queues a row per record. `ReadAllMetadata` materialises `Model.ReadAllMetadata(...)` with `ToArray()`. All three run to the end no matter what the flag says. `Cancel` only calls `Model.Cancel()`, and its comment says so plainly: the local flag is left alone. So even an explicit cancel does not stop the view model's own loops from consuming whatever the model still yields.

The continue callback is the most visible part of the problem. `_defaultContinuePredicate` shows a Yes/No box each time the model gives up on a chunk after `NumberOfAttempts` tries, or `DefaultReadToFileNumberOfAttempts` tries for downloads to a file. After a disconnect every chunk fails, so the user is asked, chunk after chunk, whether to continue reading from a device that is gone. The box times out after 15 seconds and only an explicit Yes returns true. Even so, the user sits through a prompt for each failing part, and anyone who clicks Yes out of habit keeps the read alive.

I want the flag to mean what its writers intend. When it is set, the callback should return false without showing anything, so the model stops. The view model's own loops should break at the next item.

The callback is a field initializer today. A lambda in a field initializer cannot reference the instance field `_isCancelled`, because the compiler rejects instance member access there. So I keep the field `readonly` but assign it in the constructor, right after `Model` is set and before the event subscriptions. The dialog text, caption, buttons, icon and timeout stay exactly as they are.

The callback checks the flag twice. It checks once before showing the box, so a cancelled operation never prompts. It checks again after the box closes, so a Yes given while the disconnect happened underneath is not honoured.

Each long operation has to clear the flag when it starts. Otherwise a disconnect from earlier in the session would make every later read stop immediately. `ReadToFile` already clears it right after `CanRead = false`, and I follow the same pattern in `Read`, `GetAllUpdateInfos` and `ReadAllMetadata`. A disconnect that happens while no operation runs is therefore forgotten by the next operation, which matches how `ReadToFile` already behaves.

`Cancel` should set the flag as well as calling `Model.Cancel()`. Without that, a user cancel relies entirely on the model to stop yielding. The view model might still log chunks or add records the model had already produced, and the continue prompt could still appear. I update the comment on `Cancel`, which would otherwise be false. I also update the comment on the field, which lists its writers and no longer matches once `Cancel` and the operation starts write it too.

In `Read` and `GetAllUpdateInfos`, the loops check the flag at the top of each iteration and break. Breaking out of a `foreach` disposes the enumerator, so if the model yields lazily its iterator is finalised properly. For the update records, the rows already queued to the Dispatcher stay in the list. Only later records are skipped. `CanRead` is still set back to true after the loop, as before.

`ReadAllMetadata` needs the most care, because its result feeds `CanReadToFile`. Today the result replaces `Metadata` even when its length does not match `StorageInfo.SectionsCount`. Only the empty and non-empty lists and the time bounds are guarded by the length check.

Take 8 sections and a read that ends after 3 entries because the device went away. Today `Metadata` becomes a 3-entry array. `CanReadToFile` turns true, or stays true. The lists and bounds keep whatever an earlier full read left, and now disagree with `Metadata`.

I collect the entries in a loop that stops on the flag. If the operation was cancelled, I leave `Metadata`, the lists and the bounds exactly as they were. In the same example this means `Metadata` stays null on a first read, so `CanReadToFile` stays false. After an earlier full read, the previous 8-entry array and its lists stay consistent. Without a cancel, nothing changes: the collected list becomes the array, and the length check and bound calculation run as today. That includes the existing rule that a length mismatch still replaces `Metadata`. `RaisePropertyChanged("CanReadToFile")` still fires in both cases, which is harmless when nothing changed.

I considered making the client handler call `Model.Cancel()` directly instead of relying on the callback. I do not know what that call does while the client is already uninitialised, so I leave the model alone and make the view model's own pieces honour the flag. Clearing the flag at each start is also preferable to clearing it in the handler on reconnect, which would need to guess which client states count as recovery.

`ReadToFile` needs no change of its own. It already clears the flag, and the shared callback now refuses to continue once the flag is set, so a download stops at the next failing part instead of prompting.

A test should pin down several behaviours:
- With the flag set, the callback returns false without showing a dialog.
- A `Read` that receives a `NotInitialized` state change after its first chunk logs only that chunk.
- A cancelled `ReadAllMetadata` leaves `Metadata`, `EmptyMetadata`, `NotEmptyMetadata` and both time bounds unchanged.
- A following uncancelled `ReadAllMetadata` of the full section count fills them as before.
- Invoking `CancelCommand` and then starting a new `Read` does not stop the new read, because the start clears the flag.

@@ -62,8 +62,9 @@
         private double _progress;
         private Task _readToFileTask;
         /// <summary>
-        /// Volatile because it is written from the client's state-change handler and from
-        /// ReadToFile, and may be read on other threads without a lock.
+        /// Volatile because it is written from the client's state-change handler, from Cancel and
+        /// at the start of each long operation, and is read by the worker loops and the continue
+        /// callback on other threads without a lock.
         /// </summary>
         private volatile bool _isCancelled;
         private bool _canReadToFile;
@@ -79,16 +80,10 @@
         /// <summary>
         /// Shared by Read, ReadAllMetadata and ReadToFile as the model's continue callback. The
         /// dialog closes itself after 15 seconds, and only an explicit Yes returns true, so any
-        /// other outcome stops the read.
-        /// </summary>
-        private readonly Func<bool> _defaultContinuePredicate =
-            () =>
-            {
-                var res = MessageBoxWindow.Show(
-                    string.Format("Не удалось прочитать очередную часть данных за {0} попыток. Продолжить чтение?", NumberOfAttempts),
-                    "Ошибка", MessageBoxButton.YesNo, MessageBoxImage.Question, TimeSpan.FromSeconds(15));
-                return (res == MessageBoxResult.Yes);
-            };
+        /// other outcome stops the read. Once the operation is cancelled it returns false without
+        /// asking. It is assigned in the constructor because it reads the cancel flag.
+        /// </summary>
+        private readonly Func<bool> _defaultContinuePredicate;
 
         private StorageComponent Model { get; }
 
@@ -274,6 +269,17 @@
         public StorageViewModel(DeviceViewModel underlyingDevice, StorageComponent model) : base(underlyingDevice)
         {
             Model = model;
+
+            _defaultContinuePredicate = () =>
+            {
+                // A cancelled operation is not worth a prompt, and an answer given after a
+                // cancellation is ignored as well.
+                if (_isCancelled) return false;
+                var res = MessageBoxWindow.Show(
+                    string.Format("Не удалось прочитать очередную часть данных за {0} попыток. Продолжить чтение?", NumberOfAttempts),
+                    "Ошибка", MessageBoxButton.YesNo, MessageBoxImage.Question, TimeSpan.FromSeconds(15));
+                return (res == MessageBoxResult.Yes) && !_isCancelled;
+            };
 
             StorageRows = new ObservableCollection<StorageRowViewModel>();
             AllUpdateInfos = new ObservableCollection<UpdateCellViewModel>();
@@ -379,8 +385,10 @@
         private void GetAllUpdateInfos(object parameter)
         {
             CanRead = false;
+            _isCancelled = false;
             // The list is cleared on the calling thread. Each found record is then queued to the
-            // Dispatcher from the worker, in the order the model yields it.
+            // Dispatcher from the worker, in the order the model yields it, until the operation
+            // is cancelled.
             AllUpdateInfos.Clear();
             Task.Factory.StartNew(() =>
             {
@@ -388,6 +396,7 @@
                 {
                     foreach (var info in Model.GetAllUpdateInfos())
                     {
+                        if (_isCancelled) break;
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
                             AllUpdateInfos.Add(new UpdateCellViewModel(this, info));
@@ -417,6 +426,7 @@
         private void Read(object parameter)
         {
             CanRead = false;
+            _isCancelled = false;
             StorageRows.Clear();
             Task.Factory.StartNew(() =>
             {
@@ -428,6 +438,8 @@
                     var offset = ByteOffset;
                     foreach (var data in dataStream)
                     {
+                        // Chunks that arrive after a cancellation are not logged.
+                        if (_isCancelled) break;
                         LogStorageData(offset, data);
                         // Advancing by each chunk's length keeps the rows at the right addresses.
                         // A chunk that ends mid-row makes the next chunk start a new padded row
@@ -726,7 +738,9 @@
 
         private void Cancel(object parameter)
         {
-            // Cancellation is left to the model; the local cancel flag is not touched here.
+            // The flag stops the view model's own loops and the continue callback; the model
+            // stops its part of the work itself.
+            _isCancelled = true;
             Model.Cancel();
         }
 
@@ -771,28 +785,41 @@
         private void ReadAllMetadata(object parameter)
         {
             CanRead = false;
+            _isCancelled = false;
             StorageRows.Clear();
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // The result replaces Metadata even when its length does not match, so
-                    // CanReadToFile follows the newest array.
-                    Metadata = Model.ReadAllMetadata(NumberOfAttempts, _defaultContinuePredicate).ToArray();
-                    // The empty and non-empty lists and the time bounds are updated only when one
-                    // entry came back for every section; otherwise they keep their previous
-                    // values.
-                    if (Metadata.Length == StorageInfo.SectionsCount)
-                    {
-                        EmptyMetadata = Metadata.Where(meta => meta.IsEmpty).ToList();
-                        NotEmptyMetadata = Metadata.Where(meta => !meta.IsEmpty).ToList();
-
-                        if (NotEmptyMetadata.Count > 0)
+                    var collected = new List<SectionMetadata>();
+                    foreach (var meta in Model.ReadAllMetadata(NumberOfAttempts, _defaultContinuePredicate))
+                    {
+                        if (_isCancelled) break;
+                        collected.Add(meta);
+                    }
+                    // A cancelled read leaves Metadata, the lists and the time bounds untouched,
+                    // so CanReadToFile never rests on a partial result.
+                    if (!_isCancelled)
+                    {
+                        // The result replaces Metadata even when its length does not match, so
+                        // CanReadToFile follows the newest array.
+                        Metadata = collected.ToArray();
+                        // The empty and non-empty lists and the time bounds are updated only when
+                        // one entry came back for every section; otherwise they keep their
+                        // previous values.
+                        if (Metadata.Length == StorageInfo.SectionsCount)
                         {
-                            // The bounds span the earliest and latest timestamps of the non-empty
-                            // sections. With no non-empty sections, the old bounds stay.
-                            BeginMetaDateTime = NotEmptyMetadata.Min(meta => meta.ShortDateTime.DateTime);
-                            EndMetaDateTime = NotEmptyMetadata.Max(meta => meta.ShortDateTime.DateTime);
+                            EmptyMetadata = Metadata.Where(meta => meta.IsEmpty).ToList();
+                            NotEmptyMetadata = Metadata.Where(meta => !meta.IsEmpty).ToList();
+
+                            if (NotEmptyMetadata.Count > 0)
+                            {
+                                // The bounds span the earliest and latest timestamps of the
+                                // non-empty sections. With no non-empty sections, the old bounds
+                                // stay.
+                                BeginMetaDateTime = NotEmptyMetadata.Min(meta => meta.ShortDateTime.DateTime);
+                                EndMetaDateTime = NotEmptyMetadata.Max(meta => meta.ShortDateTime.DateTime);
+                            }
                         }
                     }
                     RaisePropertyChanged("CanReadToFile");
